Confirming a bulk removal of email logs can leave the data half changed. The event log links to the matched logs are cleared and saved first, so if the removal that follows fails, the logs are still there but their links are lost for good. The matching logs are also looked up twice, so one that arrives in between can be removed without its links being cleared, and a wide range costs one lookup per log. A removal should either complete or change nothing, act only on the logs matched when it starts, and stay reasonable for thousands of logs.

The Confirm branch does its work in two separately saved steps. It walks the matched email logs, sets EmailLogID to null on every event log that points at each one, and calls SubmitChanges. Only then does it queue the email logs for deletion and call SubmitChanges again. Each submit is atomic on its own, but nothing ties the two together, and the comment beside the first one even says it is a separate submit.

That gap is the main problem. Take three matched logs with IDs 11, 12 and 13, and an event log whose EmailLogID is 12. If the second submit throws, on a timeout or a lock for instance, the present lines have already committed the null. The user gets the error panel, all three email logs are still in the table, and the event log no longer knows that it belonged to 12. Trying again later removes the logs but cannot restore that link.

The second weakness is that EmailLogsToDelete is a deferred query that runs twice, once for the foreach and once inside DeleteAllOnSubmit. The comment says both passes use the same filter, which is true, but the same filter does not mean the same rows. If log 14 is written between the passes and matches, the delete pass picks it up although its links were never cleared. Either a foreign key then probably rejects the whole delete, or an event log is left pointing at nothing.

The third is cost. The inner query over EventLogs runs once per matched email log. For 1200 matched logs that means one select for the list, 1200 for the links and one more for the delete pass, so 1202 selects before counting any update or delete. This is a dialog for bulk clean-up, so a large match is its normal use and not an odd case.

For atomicity I want one database transaction around everything that changes data. The context is LINQ to SQL, and it accepts an external transaction through its Transaction property; SubmitChanges then runs inside it and does not start its own. An ambient TransactionScope would do the same, but it needs another assembly reference that I would have to check for, while the connection and its transaction are already reachable from CompanyDatabase.

Folding both steps into a single SubmitChanges is the tempting shorter route. It would rely on LINQ to SQL ordering the EventLog updates ahead of the EmailLog deletes, which depends on how the association is mapped in the model. The present code saves the links before it queues the delete, and that order is safe regardless of the mapping. I keep it and let the transaction supply the atomicity.

For the row set, I read the matched IDs once into a list at the start and work from that list only. Log 14 in the earlier example is then simply left alone until the next removal, because its ID is not in the list. It also means the loop has a fixed end, which repeatedly taking the first rows that still match would not guarantee while new mail keeps being logged.

Working from IDs means a Contains filter, which LINQ to SQL turns into one SQL parameter per value. SQL Server refuses a command with more than 2100 of them, so the list has to be split. I choose 500 per batch, comfortably below that limit and still large enough to matter. The same 1200 logs become batches of 500, 500 and 200, each with one select for event logs and one for email logs, which gives 7 selects in total instead of 1202.

The updates and deletes themselves still go out one statement per row, because that is how SubmitChanges works. Raw DELETE and UPDATE statements through ExecuteCommand would be quicker, but they would put table and column names in the page and repeat the filter in SQL. The lookups are the part that grows needlessly here, and removing them is enough without leaving the typed model.

I commit once after the last batch and not after each one. Today the delete is a single submit, so the email logs either all go or all stay, and committing per batch would quietly weaken that. The price is that locks last for the whole run, now including the link updates. Since the existing delete submit already covers every matched row in one transaction, I accept that.

The connection needs care. LINQ to SQL normally opens and closes it around each operation, so it is probably closed when Confirm arrives, and BeginTransaction needs it open. I open it only when it is closed and close it only in that case, so an already open connection is left as it was found. If the page already had a local transaction running on it, BeginTransaction would throw; I see no sign of one in this handler, but it is worth checking in the base page.

On failure, disposing the transaction without a commit rolls it back, and the finally block sets CompanyDatabase.Transaction back to null before the exception reaches the handler's catch. That order matters because LogTools.Add runs there, and if it reads or writes through the same context it must not meet a finished transaction. Whether it also calls SubmitChanges on that context, with a failed delete still queued, remains to be checked; the present code carries the same question.

The edge cases are mild. When nothing matches, the ID list is empty, the loop body never runs, an empty transaction commits and the window closes as it does today. EmailLogID is nullable, so the filter tests HasValue before it reads Value. The date and send result filter stays as it is, as do the disk warning written before the removal, the error text and the refresh of the parent list, which matters because EmailLogList is where this dialog is opened from.

A test against a real database should pin down three things. With logs 11, 12 and 13 and a link to 12, a delete forced to fail must leave all three rows and EmailLogID still equal to 12, and a successful run must remove the rows and leave the event log in place with a null link. A match of 501 logs must be removed completely, which proves the step from one batch to the next. An event log linked to an email log outside the filter must keep its link.

@@ -2,10 +2,12 @@
  * Lets a user delete email log entries in bulk, picking an optional date range and an optional
  * send result. Page_Load fills the form on the first request: both dates are set to the current
  * working date, and the result list gets an "all" entry plus three send results. Confirm turns
- * those choices into a single filtered query over CompanyDatabase.EmailLogs. It first clears every
- * event log link to the matched rows and saves that, then deletes the rows, refreshes the parent
- * list and closes the window. Any exception is logged and shown in the message panel, and the
- * window stays open.
+ * those choices into a single filtered query over CompanyDatabase.EmailLogs. The IDs of the matched
+ * rows are read once, and the rows are then handled in batches: each batch first clears every event
+ * log link to its rows and then deletes them. All batches share one database transaction, so a
+ * removal either completes or changes nothing. After that the parent list is refreshed and the
+ * window is closed. Any exception is logged and shown in the message panel, and the window stays
+ * open.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,12 @@
         protected WebUserControls.wucButton wucButtonCancel;
         protected WebUserControls.wucMessagePanel wucMessagePanel1;
 
+        /// <summary>
+        /// Number of email logs handled per batch. Every ID in a batch becomes one SQL parameter,
+        /// and SQL Server accepts at most 2100 parameters in a command, so keep this below that.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
         #region Properties
 
         /// <summary>
@@ -89,6 +97,76 @@
             // Registered on every request, so Escape closes the window after postbacks as well as
             // on first load.
             this.OverrideFormKeyEscape(Window.GetCloseScript());
+        }
+
+        #endregion
+
+        #region Delete Functions
+
+        /// <summary>
+        /// Deletes the matched email logs and clears every event log link to them in a single
+        /// transaction. If any step throws, everything is rolled back and the exception is left
+        /// to the caller.
+        /// </summary>
+        private void DeleteEmailLogs(IQueryable<DorneTia.EmailLog> emailLogsToDelete)
+        {
+            System.Data.Common.DbConnection connection = CompanyDatabase.Connection;
+
+            // The transaction needs an open connection. It is closed again only if it was opened
+            // here.
+            bool closeConnection = connection.State == System.Data.ConnectionState.Closed;
+            if (closeConnection)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    CompanyDatabase.Transaction = transaction;
+                    DeleteEmailLogsInBatches(emailLogsToDelete);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // The context must not keep a finished transaction for later queries.
+                CompanyDatabase.Transaction = null;
+
+                if (closeConnection)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DeleteEmailLogs, inside the transaction that it has started.
+        /// </summary>
+        private void DeleteEmailLogsInBatches(IQueryable<DorneTia.EmailLog> emailLogsToDelete)
+        {
+            // The query runs only here. An email log written after this point is not in the list,
+            // so it is neither unlinked nor deleted.
+            var matchedIDs = (from el in emailLogsToDelete select el.ID).ToList();
+
+            for (int offset = 0; offset < matchedIDs.Count; offset += DeleteBatchSize)
+            {
+                var batchIDs = matchedIDs.Skip(offset).Take(DeleteBatchSize).ToList();
+
+                // Sets EmailLogID to null on every event log that points at an email log of this
+                // batch, so no event log is left referencing a removed row.
+                foreach (DorneTia.EventLog rowEventLog in from el in CompanyDatabase.EventLogs where el.EmailLogID.HasValue && batchIDs.Contains(el.EmailLogID.Value) select el)
+                {
+                    rowEventLog.EmailLogID = null;
+                }
+                // Sends the cleared links to the database before the delete is queued.
+                CompanyDatabase.SubmitChanges();
+
+                CompanyDatabase.EmailLogs.DeleteAllOnSubmit(from el in CompanyDatabase.EmailLogs where batchIDs.Contains(el.ID) select el);
+                CompanyDatabase.SubmitChanges();
+            }
         }
 
         #endregion
@@ -127,8 +205,8 @@
                         LogTools.AddToDisk((WebUIBasePage)Page, Web.LogTools.eType.Warning, Resource.GetFormatedString("EmailLogRemovingSpecificSendResult", tmpRemoveSendResult.Value, ((eEmailSendResult)tmpRemoveSendResult.Value).ToString(), dtFrom, dtTo));
                     }
 
-                    // This is a deferred query. It runs once in the foreach below and again when
-                    // passed to DeleteAllOnSubmit, so both passes use the same filter.
+                    // This is a deferred query. It runs once, inside DeleteEmailLogs, which reads
+                    // the matched IDs from it and works from those alone.
                     IQueryable<DorneTia.EmailLog> EmailLogsToDelete = from el in CompanyDatabase.EmailLogs
                                                                                     where
                                                                                           (dtFrom == DateTime.MinValue || el.OSDateTime >= dtFrom) &&
@@ -136,27 +214,16 @@
                                                                                           (!tmpRemoveSendResult.HasValue || el.SendResult == tmpRemoveSendResult)
                                                                                     select el;
 
-                    // Sets EmailLogID to null on every event log that points at a matched email
-                    // log, so no event log is left referencing a removed row.
-                    foreach (DorneTia.EmailLog emailLogToDelete in EmailLogsToDelete)
-                    {
-                        foreach (DorneTia.EventLog rowEventLog in from el in CompanyDatabase.EventLogs where el.EmailLogID == emailLogToDelete.ID select el)
-                        {
-                            rowEventLog.EmailLogID = null;
-                        }
-                    }
-                    // Saves the cleared links in a separate submit before the delete is queued.
-                    CompanyDatabase.SubmitChanges();
-
-                    CompanyDatabase.EmailLogs.DeleteAllOnSubmit(EmailLogsToDelete);
-                    CompanyDatabase.SubmitChanges();
-
-                    // Reached only when both submits succeed. The list that opened this dialog is
-                    // refreshed before the window closes.
+                    DeleteEmailLogs(EmailLogsToDelete);
+
+                    // Reached only when the whole removal is committed. The list that opened this
+                    // dialog is refreshed before the window closes.
                     Window.RefreshParentListAndCloseCurrentWindow();
                 }
                 catch (Exception ex)
                 {
+                    // A removal that failed is already rolled back here: the email logs and the
+                    // event log links to them are as they were before Confirm.
                     LogTools.Add(Web.LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
                     wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("EmailLogErrorRemoving"));
                 }
